Every ad callback that reaches the Android ad manager carries a string argument, but the manager throws it away. Subscribers only learn that something happened, never the detail that came with it. For errors such as no network, an exception, an illegal HTTP status code or no ad, that detail is what a game needs to log, show or react to. Subscribers should be able to receive the callback's string for every notification. Code that already subscribes to the parameterless events must keep working unchanged, and must still be called in the same order as today.

The manager is a MonoBehaviour whose public methods are called by name as Unity messages. Each method takes one string parameter, named `empty`, and does three things. It logs a fixed text, checks whether its static `Action` event has subscribers, and invokes it. Two handlers also do more. `onAdmAdReadyInterstitial` sets `ValrotixIntegration.SharedInstance.isInterstitialReady` and destroys the banner during `Ingame_State`. `onAdmCompleted` clears the flag. The string argument is used only once, and only for logging, in the interstitial-ready handler. Every other handler ignores it, and no event can pass it on, because all nine events are plain `Action`.

That is the gap. The native side has to send a string with each message, so every notification arrives with one. A subscriber to `onAdmErrorNoNetworkEvent`, `onAdmExceptionEvent`, `onAdmIllegalHttpStatusCodeEvent` or `onAdmNoAdEvent` cannot tell one failure from another, and a subscriber to the ready or completed events cannot see the identifier or note that may come with them. Whatever the string holds is lost at this boundary, and this class is the only place it could be forwarded.

Changing the nine existing events to `Action<string>` would be the shortest route, but it would break every subscriber that adds a parameterless method to them. Those events are public and static, so other scripts probably use them. Instead I give each notification a second public static event of type `Action<string>`, declared in its own region next to the existing ones. The old events keep their names, types and behaviour. A subscriber chooses whichever one it needs, and can subscribe to both.

Each handler now has two events to raise, and each must be null-checked, because a field-like event with no subscribers is null. Writing two checks into nine handlers would double the copy-paste that is already there. So I add one private static helper next to `Awake`. It takes the parameterless delegate, the string delegate and the message, and invokes each one only when it is not null. Inside the declaring class a field-like event can be read as a delegate, so passing `onAdmNoAdEvent` and its string counterpart to the helper compiles. The helper also reads each event once into its parameter before checking it. That is slightly tighter than the current check-then-invoke on the field, which reads it twice.

Order is the main thing I must not disturb. The helper always invokes the parameterless event first and the string event second. Existing subscribers therefore run exactly when they run today: after the log line and, in the two interstitial handlers, after the ready flag has been set or cleared. In `onAdmAdReadyInterstitial` the flag assignment, the log line and the conditional `destroyTheBanner()` call all stay above the point where events are raised. The comment saying subscribers already see the interstitial as ready remains true for both kinds of subscriber. In `onAdmCompleted` the flag is still cleared before anything is raised.

I leave the parameter name `empty` alone. Unity finds these methods by name, and the parameter name plays no part in that. Renaming it in nine signatures, and in the interstitial log concatenation, would add churn that does not serve the feature. The log texts also stay exactly as they are. The only log that includes the argument is still `"onAdmAdReadyInterstitialEvent"+empty`, and the others still log their fixed names. Forwarding is the point of this change; widening the logging is not.

Two comments become false and need mending. The file header says each message is re-raised as "a static C# event" and that a handler "raises its event only when there are subscribers". It must now describe two events per notification, say the parameterless one goes first, and say each is raised only when it has subscribers. The remark in `onAdmAdLoaded` about null events throwing no longer sits next to a check, so its substance moves into the helper's comment.

Take two inputs. Suppose the native side sends `onAdmNoAd` with the argument "no fill". Today the handler logs "onAdmNoAdEvent" and, if anyone is subscribed, calls `onAdmNoAdEvent()`. "no fill" is dropped. Afterwards it logs the same text, calls `onAdmNoAdEvent()` if it has subscribers, and then calls the string event with "no fill" if that has subscribers. Now suppose `onAdmAdReadyInterstitial` arrives with an empty string while the game is in `Ingame_State`. Today the flag becomes true, "onAdmAdReadyInterstitialEvent" is logged, the banner is destroyed, and the parameterless event fires. Afterwards all of that is the same, and then the string event fires with "".

Some edge cases need care. The argument may be null if a sender passes none. The helper forwards it untouched and does not replace it with an empty string, so subscribers see exactly what arrived. With no subscribers at all, both checks fail and nothing is thrown, just as today. A subscriber to both events of one notification is called twice, parameterless first. That is by design, and the new region's comment says these are the same notifications. `Awake` is untouched. The GameObject is still renamed to the class name and kept across scene loads, so `AddComponent<AdmofiAndroidManager>()` in the example scene and `GameObject.Find("AdmofiAndroidManager")` in the game manager behave as before.

Nothing else in the class needs to change. The event region, the helper and the nine call sites are the whole feature. The interstitial flag logic is not mine to revise here. Whether a no-ad or error notification should also clear the ready flag is a separate question with its own risks, since an error could belong to the banner rather than the interstitial.

A test should pin down five things. First, for each of the nine handlers, a string event subscriber receives exactly the argument passed, including "" and null. Second, when both kinds are subscribed, the parameterless subscriber runs before the string subscriber. Third, calling any handler with no subscribers does not throw. Fourth, in the interstitial-ready handler, both kinds of subscriber observe `isInterstitialReady` as true. Fifth, in the completed handler, both observe it as false.

@@ -1,8 +1,9 @@
 /*
  * Receives ad notifications as Unity messages carrying a string argument and re-raises each one as
- * a static C# event. Awake names the GameObject after the class, so senders that address the
- * object by that name find it, and keeps it alive across scene loads. Each handler logs the
- * message and raises its event only when there are subscribers. The interstitial handlers also set
+ * two static C# events: a parameterless one and one that passes the string argument on. Awake
+ * names the GameObject after the class, so senders that address the object by that name find it,
+ * and keeps it alive across scene loads. Each handler logs the message and raises both events,
+ * the parameterless one first, each only when it has subscribers. The interstitial handlers also set
  * or clear the shared ready flag on ValrotixIntegration, and readiness during the in-game state
  * removes the banner.
  */
@@ -24,6 +25,21 @@
 	public static event Action onAdmNoAdEvent;
 	#endregion
 
+	#region adm events with message
+
+	// The same notifications as above, but each subscriber receives the string argument that came
+	// with the message instead of it being dropped.
+	public static event Action<string> onAdmAdLoadedWithMessageEvent;
+	public static event Action<string> onAdmAdReadyInterstitialWithMessageEvent;
+	public static event Action<string> onAdmAdReadyBannerWithMessageEvent;
+	public static event Action<string> onAdmErrorNoNetworkWithMessageEvent;
+	public static event Action<string> onAdmExceptionWithMessageEvent;
+	public static event Action<string> onAdmIllegalHttpStatusCodeWithMessageEvent;
+	public static event Action<string> onAdmAdClickedWithMessageEvent;
+	public static event Action<string> onAdmCompletedWithMessageEvent;
+	public static event Action<string> onAdmNoAdWithMessageEvent;
+	#endregion
+
 	void Awake()
 	{
 		// GetType().ToString() yields "AdmofiAndroidManager", which replaces whatever name the
@@ -32,18 +48,26 @@
 		DontDestroyOnLoad( this );
 	}
 
+	// Raises the parameterless event first and then the one carrying the message, so existing
+	// subscribers are called at the same point as before. An event with no subscribers is null, so
+	// invoking it without the check would throw.
+	static void RaiseAdmEvent( Action plainEvent, Action<string> messageEvent, string message )
+	{
+		if( plainEvent != null )
+			plainEvent();
+		if( messageEvent != null )
+			messageEvent( message );
+	}
+
 	public void onAdmAdLoaded( string empty )
 	{
 		Debug.Log("onAdmAdLoadedEvent");
-		// An event with no subscribers is null, so invoking it without this check would throw.
-		if( onAdmAdLoadedEvent != null )
-			onAdmAdLoadedEvent();
+		RaiseAdmEvent( onAdmAdLoadedEvent, onAdmAdLoadedWithMessageEvent, empty );
 	}
 	public void onAdmAdReadyBanner( string empty )
 	{
 		Debug.Log("onAdmAdReadyBannerEvent");
-		if( onAdmAdReadyBannerEvent != null )
-			onAdmAdReadyBannerEvent();
+		RaiseAdmEvent( onAdmAdReadyBannerEvent, onAdmAdReadyBannerWithMessageEvent, empty );
 	}
 	public void onAdmAdReadyInterstitial( string empty )
 	{
@@ -57,46 +81,39 @@
 			
 			ValrotixIntegration.SharedInstance.destroyTheBanner();
 		}
-		if( onAdmAdReadyInterstitialEvent != null )
-			onAdmAdReadyInterstitialEvent();
+		RaiseAdmEvent( onAdmAdReadyInterstitialEvent, onAdmAdReadyInterstitialWithMessageEvent, empty );
 	}	
 	public void onAdmErrorNoNetwork( string empty )
 	{
 		Debug.Log("onAdmErrorNoNetworkEvent");
-		if( onAdmErrorNoNetworkEvent != null )
-			onAdmErrorNoNetworkEvent();
+		RaiseAdmEvent( onAdmErrorNoNetworkEvent, onAdmErrorNoNetworkWithMessageEvent, empty );
 	}	
 	public void onAdmException( string empty )
 	{
 		Debug.Log("onAdmException");
-		if( onAdmExceptionEvent != null )
-			onAdmExceptionEvent();
+		RaiseAdmEvent( onAdmExceptionEvent, onAdmExceptionWithMessageEvent, empty );
 	}
 	public void onAdmIllegalHttpStatusCode( string empty )
 	{
 		Debug.Log("onAdmIllegalHttpStatusCodeEvent");
-		if( onAdmIllegalHttpStatusCodeEvent != null )
-			onAdmIllegalHttpStatusCodeEvent();
+		RaiseAdmEvent( onAdmIllegalHttpStatusCodeEvent, onAdmIllegalHttpStatusCodeWithMessageEvent, empty );
 	}
 	public void onAdmAdClicked( string empty )
 	{
 		Debug.Log("onAdmAdClickedEvent");
-		if( onAdmAdClickedEvent != null )
-			onAdmAdClickedEvent();
+		RaiseAdmEvent( onAdmAdClickedEvent, onAdmAdClickedWithMessageEvent, empty );
 	}
 	public void onAdmCompleted( string empty )
 	{
 		Debug.Log("onAdmCompletedEvent");
 		// Cleared once the ad completes, so a shown interstitial is not reported as ready again.
 		ValrotixIntegration.SharedInstance.isInterstitialReady = false;
-		if( onAdmCompletedEvent != null )
-			onAdmCompletedEvent();
+		RaiseAdmEvent( onAdmCompletedEvent, onAdmCompletedWithMessageEvent, empty );
 	}
 	public void onAdmNoAd( string empty )
 	{
 		Debug.Log("onAdmNoAdEvent");
-		if( onAdmNoAdEvent != null )
-			onAdmNoAdEvent();
+		RaiseAdmEvent( onAdmNoAdEvent, onAdmNoAdWithMessageEvent, empty );
 	}
 
 }
